The deep system check report only appears in a read-only window, and it is gone once that window closes. Users who want to keep the report, or attach it when asking for help, have to select and copy the text by hand. The viewer should offer a direct way to save the report to a text file.

RunDeepSystemCheckCore builds the report as a list of lines. Inside the posted BeginInvoke callback, it joins them into a read-only multiline TextBox. That box fills a modal form created with `using var viewer`, so the text is discarded when ShowDialog returns. Nothing in that path writes the report anywhere, and the action log gets only the FinishOperation entry. Unlike the review report, which SaveCaptureReport can copy from disk, this text exists only in memory.

The closest pattern in the file is SaveCaptureReport. It uses a SaveFileDialog with OverwritePrompt, returns silently on cancel, and wraps the write in try/catch. It records to _actionLog only after success and shows a "Save failed" warning otherwise. I follow that shape in a small helper. Instead of File.Copy, it calls File.WriteAllText with the text box contents, because there is no source file to copy. Passing the viewer as the owner keeps the dialog and any warning modal to the report window rather than to the main form. I considered adding a context-menu entry to the TextBox, but a visible button is easier to discover and matches the button style used elsewhere via Theme.MakeButton.

The button is docked to the bottom and added after the fill-docked text box. WinForms docks controls in reverse z-order, so the button takes the bottom strip first and the text fills the rest. The suggested file name is built from scan.CapturedAt, so each check gets its own name. For example, a scan captured at 14:05:09 on 3 March 2025 suggests "deep-system-check-20250303-140509.txt". The action logged is "deep-system-check" / "saved" with the chosen path.

Today, cancelling or closing the viewer leaves no file and no log entry. After the change, cancelling the save dialog still writes nothing. A successful save writes exactly the text shown and logs it once. A write error, such as a read-only target, shows a warning and logs nothing. A test should check that the saved file content equals the viewer text.

@@ -575,7 +575,14 @@
                 // The viewer is modal to this form and is disposed when ShowDialog returns.
                 using var viewer = new Form { Text = "Deep system check", Icon = AppBranding.Icon, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(960, 680) };
                 Theme.ApplyWindowChrome(viewer);
+                // The save button is docked to the bottom and added after the text box, so the text
+                // fills whatever space the button leaves.
+                var save = Theme.MakeButton("SAVE REPORT", (_, _) =>
+                    SaveDeepSystemCheckReport(viewer, text.Text, $"deep-system-check-{scan.CapturedAt:yyyyMMdd-HHmmss}.txt"));
+                save.Dock = DockStyle.Bottom;
+                save.Height = 40;
                 viewer.Controls.Add(text);
+                viewer.Controls.Add(save);
                 viewer.ShowDialog(this);
             });
         }
@@ -599,4 +606,20 @@
         }
     }
 
+    private void SaveDeepSystemCheckReport(IWin32Window owner, string report, string suggestedName)
+    {
+        // Mirrors SaveCaptureReport: cancelling writes nothing, and the log entry is written only
+        // after the file has been saved.
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save deep system check",
+            FileName = suggestedName,
+            Filter = "Text report (*.txt)|*.txt",
+            OverwritePrompt = true
+        };
+        if (dialog.ShowDialog(owner) != DialogResult.OK) return;
+        try { File.WriteAllText(dialog.FileName, report); _actionLog.Record("deep-system-check", "saved", dialog.FileName); }
+        catch (Exception ex) { MessageBox.Show(owner, "The system check could not be saved.\n\n" + ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
 }
